Where a highlighted hierarchy wire turns a corner, the highlight has a notch on the outside of the bend, because each segment is drawn as its own flat-ended stroke. The notch grows with the zoom.

The highlight should run unbroken around corners and closed loops, while its free ends still stop where the wire stops. A segment with more than two joints should be highlighted along all of its joints, not straight from the last to the first. A segment without joints should simply draw nothing instead of failing the render. Brush and stroke width stay as they are.

RenderSelectedSegments treats every item in HighlightableSegments as a separate drawing. For each one it refills the points list, builds a StreamGeometry and calls dc.DrawGeometry with a fresh Pen. Nothing connects one segment to the next, even when both end at the same joint, so the pen never gets a corner to join.

The Pen is built from only a brush and a width, so it has WPF's default flat caps. A flat cap stops exactly at the end point and covers nothing beyond it. Two perpendicular strokes that end at the same point therefore leave a small square uncovered on the outside of the bend, with a side of half the pen width. The file header gives the width as twice the editor zoom, so the square grows as the user zooms in.

Take zoom 1.5, which gives a width of 3, and two segments that map to (0,0)-(100,0) and (100,0)-(100,50) in the panel. Today the first stroke covers x from 0 to 100 and y from -1.5 to 1.5, while the second covers x from 98.5 to 101.5 and y from 0 to 50. The square from (100,-1.5) to (101.5,0) belongs to neither. If both segments form one path (0,0), (100,0), (100,50), the pen's miter join extends the outer edge to (101.5,-1.5) and the square is filled.

GetStream has a second problem. It passes false for the isStroked argument of PolyLineTo, so the lines through the joints are not stroked. What shows is the closing line, because BeginFigure is told to close the figure. For a segment with two joints this gives the right picture, since the closing line runs over the same two points. For a segment with joints at (0,0), (100,0) and (100,50), the highlight is a diagonal from (100,50) to (0,0), which does not follow the wire.

I still have to check whether the model ever produces segments with more than two joints; most probably have two. It matters here regardless, because joining segments creates exactly such longer point lists. Stroking the polyline itself and closing only real loops is therefore a requirement of the join, not a side improvement.

The cheapest alternative is to keep separate strokes and give the pen square or round caps. That would fill the corner, but it would also push every free end half a pen width beyond the wire, which at a width of 3 is 1.5 units. The highlight would then claim more than is highlightable. Joining the segments repairs the bend and leaves the flat free ends where they are.

Putting all segments into one geometry as separate figures would not help either, because WPF applies a line join only between consecutive lines of the same figure. The segments really have to be chained. So I collect the transformed points of each segment as a run, join runs that share an end point into paths, and draw one geometry with one figure per path.

For deciding whether two runs meet, I compare the mapped Point values and not the WireJoint objects. Both segments go through the same transform, so equal joint coordinates give exactly equal points and no tolerance is needed. It also means I do not depend on whether neighbouring segments share the same WireJoint instance, which I would otherwise have to verify. If two distinct joints happen to lie at one position, joining them is harmless, because the strokes meet there anyway.

The order and direction of the segments cannot be relied on. A path must therefore be able to grow at either end, and a run may have to be appended backwards. When a run touches only the first point of the path, I reverse the path and then append as usual, which keeps a single append case. The search over the remaining runs is quadratic in the worst case, but the number of segments in one wire is probably small enough that an index by end point would only add code.

At a branch, three or more runs share one point. The path takes the first match, and the others become paths of their own or extend another one. That is sufficient for perpendicular wires: once any two runs are joined at the point, a miter corner or a straight pass covers the whole square around it, and a further flat-ended stroke starting at its centre leaves no gap. So there is no need to choose the best partner.

A loop needs separate care. If a path returns to its first point and is drawn open, the notch comes back at that one corner. I treat a path as a loop when its first and last points are equal and it has more than three points, then close the figure and leave out the repeated last point. The limit of three excludes a path such as A, B, A, which is just two segments lying on top of each other. A loop also stops growing, because appending a branch to it would open the corner again.

Degenerate segments are settled while the runs are collected. Today a segment without joints leaves points empty, and points[0] throws an ArgumentOutOfRangeException in the middle of the render. Consecutive equal points have no direction, so they would disturb a join. I drop repeated points and keep only runs with at least two points left; if no path remains, nothing is drawn.

The outside contract does not move. The wire view model creates the panel with new HierarchyWireSegmentHighlightPanel(this), and that constructor call is unaffected. RenderSelectedSegments keeps its parameters, and the pen still comes from the same brush and penWidth. The header comment speaks of a closed polyline per segment, which becomes false, so it has to describe the joined paths instead.

A test should render the two-segment corner at a width of 3 and check that the point (101,-1) is covered, while (-1,0), just beyond the free end, is not. The same check should pass with the segments in reverse order and with either one's joints swapped. Further cases are a rectangle of four segments with all four outer corners filled, a three-joint segment that follows its bend with no diagonal, and an empty segment beside a normal one, where the normal one still appears.

@@ -1,7 +1,8 @@
 /*
  * Draws a highlight over the highlightable segments of one hierarchy wire. On each render it reads
  * HighlightableSegments from the wire view model and maps each segment's joints from wire-control
- * space into this panel. It then strokes each segment as a closed polyline with the highlight
+ * space into this panel. Segments that meet at an end point are joined into one path, so that the
+ * highlight has no gap where the wire turns. All paths are stroked together with the highlight
  * brush, at a width of twice the editor zoom. It listens weakly for the edit control's
  * ControlZoomValue changes, so a zoom change invalidates the panel and redraws it with the new
  * width.
@@ -20,6 +21,10 @@
 namespace NationalInstruments.HierarchyViewer.Design
 {
     /// <summary>A panel for rendering the highlight on route segment of hierarchy wires.</summary>
+    /// <remarks>
+    /// Connected segments are highlighted as one continuous stroke. The free ends of the highlight
+    /// are flat and stop at the last joint.
+    /// </remarks>
     public class HierarchyWireSegmentHighlightPanel : Panel, IWeakEventListener
     {
         private readonly HierarchyWireViewModel _hierarchyWireViewModel;
@@ -106,16 +111,65 @@
 
         private void RenderSelectedSegments(DrawingContext dc, GeneralTransform transform, double penWidth, PlatformBrush brush)
         {
-            List<Point> points = new List<Point>();
+            List<List<Point>> paths = JoinRuns(GetSegmentRuns(transform));
+
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            // The pen keeps its default flat caps and miter joins: corners inside a path are filled,
+            // and free ends do not reach beyond the wire.
+            dc.DrawGeometry(null, new Pen(brush, penWidth), GetStream(paths));
+        }
+
+        /// <summary>Gets the points of every highlightable segment that has a length.</summary>
+        private List<List<Point>> GetSegmentRuns(GeneralTransform transform)
+        {
+            List<List<Point>> runs = new List<List<Point>>();
 
             foreach (WireSegment segment in _hierarchyWireViewModel.HighlightableSegments)
             {
-                // The point list is reused for each segment, so it is cleared first.
-                points.Clear();
-                points.AddRange(GetTransformedPointsForWireJoints(segment, transform));
-                StreamGeometry geometry = GetStream(points);
-                dc.DrawGeometry(null, new Pen(brush, penWidth), geometry);
-            }
+                List<Point> run = new List<Point>();
+
+                foreach (Point point in GetTransformedPointsForWireJoints(segment, transform))
+                {
+                    // A repeated point has no direction, so the pen could not join lines at it.
+                    if (run.Count == 0 || run[run.Count - 1] != point)
+                    {
+                        run.Add(point);
+                    }
+                }
+
+                if (run.Count > 1)
+                {
+                    runs.Add(run);
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>Joins runs that share an end point into paths that are as long as possible.</summary>
+        private static List<List<Point>> JoinRuns(List<List<Point>> runs)
+        {
+            List<List<Point>> paths = new List<List<Point>>();
+            List<List<Point>> remaining = new List<List<Point>>(runs);
+
+            while (remaining.Count > 0)
+            {
+                List<Point> path = remaining[0];
+                remaining.RemoveAt(0);
+
+                // A loop is complete. Extending it would open the corner at its first point.
+                while (!IsLoop(path) && TryExtend(path, remaining))
+                {
+                }
+
+                paths.Add(path);
+            }
+
+            return paths;
         }
 
         private IEnumerable<Point> GetTransformedPointsForWireJoints(WireSegment segment, GeneralTransform transform)
@@ -129,14 +183,62 @@
             }
         }
 
-        private StreamGeometry GetStream(List<Point> points)
+        /// <summary>Moves the first run that touches an end of the path from the remaining runs into the path.</summary>
+        private static bool TryExtend(List<Point> path, List<List<Point>> remaining)
+        {
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                List<Point> run = remaining[i];
+                Point runStart = run[0];
+                Point runEnd = run[run.Count - 1];
+                Point pathEnd = path[path.Count - 1];
+
+                if (runStart != pathEnd && runEnd != pathEnd)
+                {
+                    if (runStart != path[0] && runEnd != path[0])
+                    {
+                        continue;
+                    }
+
+                    // The run touches the first point, so the path is turned round to append there.
+                    path.Reverse();
+                }
+
+                if (runStart != path[path.Count - 1])
+                {
+                    run.Reverse();
+                }
+
+                // The shared point is already in the path.
+                path.AddRange(run.GetRange(1, run.Count - 1));
+                remaining.RemoveAt(i);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsLoop(List<Point> path)
+        {
+            // Three points that end where they start are only a line drawn there and back.
+            return path.Count > 3 && path[0] == path[path.Count - 1];
+        }
+
+        private StreamGeometry GetStream(List<List<Point>> paths)
         {
             StreamGeometry geometry = new StreamGeometry();
             StreamGeometryContext ctx = geometry.Open();
-            // The figure starts at the first joint and is marked closed, so the last joint links
-            // back to the first.
-            ctx.BeginFigure(points[0], true, true);
-            ctx.PolyLineTo(points, false, false);
+
+            foreach (List<Point> path in paths)
+            {
+                // Only a loop is closed. Its closing line leads back to the first point, so the
+                // repeated last point is left out.
+                bool isLoop = IsLoop(path);
+                int lineCount = isLoop ? path.Count - 2 : path.Count - 1;
+                ctx.BeginFigure(path[0], false, isLoop);
+                ctx.PolyLineTo(path.GetRange(1, lineCount), true, false);
+            }
+
             ctx.Close();
             // Freezing makes the geometry read-only before it is handed to the drawing context.
             geometry.Freeze();
